On the analysis board, game changes can overlap. Stepping and starting a new game alter the position in the background while a redraw reads it, and a book row tapped twice, or tapped just before a step, plays its move number in a position it was not listed for.

Let one change finish before the next begins, with quick steps all still counting. Each redraw should show pieces, move list, book lines, signature and analysis of one and the same position. A tap on a square, move or book row drawn for a position that is no longer current should do nothing.

The game on this page lives in two mutable objects, `Rules` and `_moveSequence`, and several paths change them with no agreement between them. `GoToPrevMoveAsync`, `GoToNextMoveAsync` and `CreateNewGameAsync` each do their work inside `Task.Run`, so on a pool thread. `MoveClick` and `BookClick` change the same objects directly in the handler, and `SquareClick` hands the click to `_boardInput`. Only `SquareClick` disables the app while it works.

The redraw makes this worse. `SafeRedraw` posts `Refresh` to the UI thread, and `Refresh` reads `Rules` and `_moveSequence` only when it finally runs. By then a second step may be halfway through. Suppose the selection is 10 and the user taps next twice. The first step makes it 11 and posts a redraw. That redraw reads the pieces for ply 11, the second step moves the selection to 12, and the redraw then reads `Selection - 1` as 11, the row of ply 12. The board and the highlighted row disagree until the next redraw arrives, and the book list could come from either position.

The book list has the more serious fault, because it can play the wrong move. `BookClick` takes the row's `MoveID`, awaits `AnimateClick`, and only then calls `Rules.MakeMove`. The comment above it says that the number indexes the moves of the shown position, but nothing holds the position still during the animation. If a row has `MoveID` 12 and is tapped twice, both handlers animate, the first plays move 12, and the second then asks for move 12 in the reply position. That is some unrelated move of the other side, or possibly an index with no move behind it.

So I need two things: changes must take turns, and a tap must know which position it was aimed at. Turns alone do not help the double tap, since the second tap would politely wait and then play 12 in the wrong position. Knowing the position alone does not help two steps that call `Scroll` at the same moment.

For the turns I use a `SemaphoreSlim` with one slot, entered through `RunOnBoardAsync`, which releases it in a `finally`. Extending the `SetEnabled` approach from `SquareClick` to every path is the alternative the code suggests. I don't want it here, because quick taps on the step buttons would be swallowed, whereas today each one counts. A plain `lock` is no use either, as the square click awaits in the middle of its work.

For the target I keep two counters. `_positionVersion` rises each time a redraw is prepared, and `_drawnVersion` takes that value when the redraw is really on screen. A tap on a square, a move row or a book row passes the drawn version it saw, and `RunOnDrawnBoardAsync` does nothing if the position has moved on by the time its turn comes. Steps and a new game name nothing on the screen, so they simply wait and then run.

With the double tap and version 7 on screen, both handlers remember 7. The first one to finish its animation finds 7 still current, plays move 12 and prepares version 8. The second compares 7 with 8 and leaves the game alone. A single tap finds its own version and plays exactly as it does now.

I keep the animation outside the turn on purpose. If the slot were held during `AnimateClick`, a step would have to wait for a visual effect, and an animation that never completed would block the board for good. Remembering the version before the animation gives the same safety: if the user steps back while the row is animating, the step wins and the book move is dropped.

The redraw splits into reading and showing. `PrepareDraw` collects the pieces, the move rows, the selected row, the book lines, the signature index and the position while the caller still has its turn, and returns an action that updates the views and restarts the analysis from those values without reading `Rules` or `_moveSequence` again. I return a closure rather than introducing a class for the collected data, since the values are used once and in one place. For steps and new games this also takes the book lookup off the UI thread; for row taps it stays on the tapping thread, which is no worse than now.

`BookSignatureIndex` has to change along with it. It currently asks the provider for its last lookup, and once lookups run ahead of the drawing, that could belong to a position not yet shown. The floating button helper reads it when `BookVisibility` is true, so I store the value when the redraw is shown, and I set it before `BookVisibility` raises its event. Outside the book it is -1, a case its own comment already calls invalid.

`AppearingDrawAsync` loads the saved moves and refreshes, so that part takes a turn as well. When nothing else is running, `WaitAsync` completes at once and the work runs synchronously on the calling thread as before, so the existing test that awaits the method and then checks `BookVisibility` should see the same result. `OnResume` reads the current position for the engine, so it waits too, and checks `_isAppeared` only once its turn has come, in case the page has been left meanwhile.

There are nesting traps to respect. `SquareClick` runs inside a turn, and the move maker reports back through the pieces-changed callback, which redraws. That redraw must not ask for a turn itself or the board would lock up, so `SafeRedraw` and `Refresh` never enter the gate and expect the caller to hold it where it matters. I also look at `_boardInput` inside the turn, since it can become null while a click waits.

Some things rest on code I still have to check. `BoardPieces` probably copies the board or is consumed in a way that tolerates later changes, and the book provider probably returns a fresh list for each lookup. If either hands out live data, a copy belongs in `PrepareDraw`. The toolbar also reads `Rules.GetCurrentPosition()` directly when it sets up a game against the engine, and that read stays as it is.

A test should use a list whose `AnimateClick` stays pending until told otherwise. Clicking a book row twice and then completing both animations must leave one move in the sequence, not two. A second case clicks a book row, steps back during the animation and expects only the step to take effect. A third starts several steps back without awaiting between them and expects the selection to drop by exactly that many plies. A runner that queues its actions would show that each redraw passes matching pieces and selected row, and that a square tapped before a queued redraw has run is ignored.

@@ -28,6 +28,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SolroRen.ViewModels.Pages.MainBoard
@@ -36,6 +37,7 @@
     /// The analysis board: moves by clicking squares or book moves, the move list, the book lines
     /// while the position is in the book and the engine lines otherwise. The page is built once for
     /// the app's life, so the engines are taken each time it appears and freed when it is left.
+    /// Changes of the game take turns, and a tap counts only for the position it was drawn for.
     /// </summary>
     public class MainBoardViewModel : IFullPage, IToolbarSupport, IShadingSupport, IBackButtonActionSupport, INotifyPropertyChanged
     {
@@ -69,6 +71,9 @@
         private readonly DefaultUCITranslator _uciTranslator;
         private readonly DetailedBookInfoProvider _bookInfoProvider;
 
+        // Held while Rules and the move sequence are changed and read for a redraw.
+        private readonly SemaphoreSlim _boardGate = new SemaphoreSlim(1, 1);
+
         private MoveSequence _moveSequence;
         private StandardMoveMaker _boardInput;
         private IEngine _standardEngine;
@@ -79,6 +84,11 @@
         private bool _isAppeared;
         private bool _bookVisibility;
 
+        // The version of the position Rules holds and of the one on the screen; they differ from
+        // the moment a redraw is prepared until it is shown.
+        private int _positionVersion;
+        private int _drawnVersion;
+
         /// <summary>
         /// True while the position is in the book: the page shows the book list instead of the
         /// engine lines.
@@ -99,7 +109,7 @@
         /// <summary>
         /// The book's signature index of the shown position, valid while BookVisibility is true.
         /// </summary>
-        public int BookSignatureIndex => _bookInfoProvider.GetLastSignatureIndex();
+        public int BookSignatureIndex { get; private set; } = -1;
 
         /// <summary>
         /// Null until the page has appeared and after it is freed.
@@ -207,12 +217,15 @@
                 InitMoveMaker();
             }
 
-            // The saved moves are taken once, so coming back later keeps the user's own game.
-            if (_moveSequence.LoadMovesWithoutPosition(SAVED_MOVES_KEY))
-                _preferences.WriteString(SAVED_MOVES_KEY, string.Empty);
-
-            Refresh();
-            return Task.CompletedTask;
+            return RunOnBoardAsync(() =>
+            {
+                // The saved moves are taken once, so coming back later keeps the user's own game.
+                if (_moveSequence.LoadMovesWithoutPosition(SAVED_MOVES_KEY))
+                    _preferences.WriteString(SAVED_MOVES_KEY, string.Empty);
+
+                Refresh();
+                return Task.CompletedTask;
+            });
         }
 
         public void OnAppearing()
@@ -232,10 +245,15 @@
                 EngineAnalysisActivator?.StopAnalysis();
         }
 
-        private void OnResume()
-        {
-            if (_isAppeared)
-                EngineAnalysisActivator?.AnalysePosition(Rules.GetCurrentPosition());
+        private async void OnResume()
+        {
+            await RunOnBoardAsync(() =>
+            {
+                if (_isAppeared)
+                    EngineAnalysisActivator?.AnalysePosition(Rules.GetCurrentPosition());
+
+                return Task.CompletedTask;
+            });
         }
 
         /// <summary>
@@ -268,51 +286,104 @@
         }
 
         /// <summary>
-        /// The first redraw runs on the calling thread; later ones run on the UI thread once the
-        /// page has appeared.
+        /// The position is read on the calling thread, which has the board's turn. The first redraw
+        /// is shown there too; later ones are shown on the UI thread once the page has appeared.
         /// </summary>
         private void SafeRedraw()
         {
+            var draw = PrepareDraw();
+
             if (_isFirstDraw)
             {
-                Refresh();
+                draw();
                 return;
             }
 
             if (_isPostAppearing)
             {
-                _userInterfaceRunner.RunOnUIThread(Refresh);
-            }
-        }
-
-        /// <summary>
-        /// Redraws the pieces, the move list with the current move selected and the book list,
-        /// restarts the analysis and tells the floating button what a tap does now.
+                _userInterfaceRunner.RunOnUIThread(draw);
+            }
+        }
+
+        /// <summary>
+        /// Reads the position and shows it at once, on the calling thread.
         /// </summary>
         private void Refresh()
         {
-            _boardInput?.RemoveSquareSelection();
-            _boardView.Update(new BoardPieces(Rules.GetChessBoard()));
+            var draw = PrepareDraw();
+            draw();
+        }
+
+        /// <summary>
+        /// Reads all a redraw needs from the current position. The returned action redraws the
+        /// pieces, the move list with the current move selected and the book list, restarts the
+        /// analysis and tells the floating button what a tap does now; it no longer reads Rules,
+        /// so a later change of the game cannot mix two positions on the screen.
+        /// </summary>
+        private Action PrepareDraw()
+        {
+            var version = ++_positionVersion;
+            var pieces = new BoardPieces(Rules.GetChessBoard());
+            var position = Rules.GetCurrentPosition();
 
             // Row i is move i; the selection is the ply, so the start position selects no row.
             var moves = _moveSequence.MoveStrings.Select(s => new FastGameState(null, s, -1)).ToList();
-            _lvMoves.SetItemsSourceAndSelection(moves, _moveSequence.Selection - 1);
+            var selectedRow = _moveSequence.Selection - 1;
 
             var bookInfo = _bookInfoProvider.GetBookInfo(Rules);
-            _lvBook.SetItemsSource(bookInfo);
-            BookVisibility = bookInfo.Count > 0;
-
-            if (EngineAnalysisActivator != null)
-            {
-                EngineAnalysisActivator.AnalysePosition(Rules.GetCurrentPosition());
-                _floatingButton.SendData(this);
-            }
-
-            if (_isFirstDraw)
-            {
-                _isFirstDraw = false;
-                _initCompleted.SetResult(true);
-            }
+            var isInBook = bookInfo.Count > 0;
+            var signatureIndex = isInBook ? _bookInfoProvider.GetLastSignatureIndex() : -1;
+
+            return () =>
+            {
+                _boardInput?.RemoveSquareSelection();
+                _boardView.Update(pieces);
+                _lvMoves.SetItemsSourceAndSelection(moves, selectedRow);
+                _lvBook.SetItemsSource(bookInfo);
+
+                // Set before the visibility, whose listeners may read it.
+                BookSignatureIndex = signatureIndex;
+                BookVisibility = isInBook;
+                _drawnVersion = version;
+
+                if (EngineAnalysisActivator != null)
+                {
+                    EngineAnalysisActivator.AnalysePosition(position);
+                    _floatingButton.SendData(this);
+                }
+
+                if (_isFirstDraw)
+                {
+                    _isFirstDraw = false;
+                    _initCompleted.SetResult(true);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs one change of the game after those before it have finished. The change must not
+        /// call this again, as it would wait for itself.
+        /// </summary>
+        private async Task RunOnBoardAsync(Func<Task> change)
+        {
+            await _boardGate.WaitAsync();
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                _boardGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// For taps on something drawn: the change is dropped when the position it was drawn for
+        /// is no longer the current one.
+        /// </summary>
+        private Task RunOnDrawnBoardAsync(int drawnVersion, Func<Task> change)
+        {
+            return RunOnBoardAsync(() => drawnVersion == _positionVersion ? change() : Task.CompletedTask);
         }
 
         private Task<int> PromotionPieceAsync()
@@ -326,66 +397,82 @@
         /// </summary>
         public async void SquareClick(int index)
         {
-            if (_boardInput == null)
-                return;
-
-            _appEnabling.SetEnabled(false);
-            await _boardInput.SquareClick(index);
-            _appEnabling.SetEnabled(true);
+            await RunOnDrawnBoardAsync(_drawnVersion, async () =>
+            {
+                if (_boardInput == null)
+                    return;
+
+                _appEnabling.SetEnabled(false);
+                await _boardInput.SquareClick(index);
+                _appEnabling.SetEnabled(true);
+            });
         }
 
         /// <summary>
         /// Row i of the move list is the position after move i.
         /// </summary>
-        private void MoveClick(int index)
-        {
-            _moveSequence.SetSelection(index + 1);
-            _moveSequence.UpdateBoardState(Rules);
-            SafeRedraw();
-        }
-
-        /// <summary>
-        /// A book row's MoveID indexes the moves of the shown position.
+        private async void MoveClick(int index)
+        {
+            await RunOnDrawnBoardAsync(_drawnVersion, () =>
+            {
+                _moveSequence.SetSelection(index + 1);
+                _moveSequence.UpdateBoardState(Rules);
+                SafeRedraw();
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// A book row's MoveID indexes the moves of the shown position, so the version is taken
+        /// before the animation, during which the game may change.
         /// </summary>
         private async void BookClick(int index)
         {
+            var drawnVersion = _drawnVersion;
             var info = _lvBook.GetItem(index) as DetailedBookInfo;
             if (info == null)
                 return;
 
             await _lvBook.AnimateClick(index);
-            Rules.MakeMove(info.MoveID, Constants.EnumerateAlgebraicMoves, out string smove, out int imove);
-            _moveSequence.PlayMove(imove, smove, new BoardState(Rules));
-            SafeRedraw();
+            await RunOnDrawnBoardAsync(drawnVersion, () =>
+            {
+                Rules.MakeMove(info.MoveID, Constants.EnumerateAlgebraicMoves, out string smove, out int imove);
+                _moveSequence.PlayMove(imove, smove, new BoardState(Rules));
+                SafeRedraw();
+                return Task.CompletedTask;
+            });
         }
 
         public Task GoToPrevMoveAsync(ICommanderDictionary _)
         {
-            return Task.Run(() =>
-            {
-                _moveSequence.Scroll(false);
+            return ScrollAsync(false);
+        }
+
+        public Task GoToNextMoveAsync(ICommanderDictionary _)
+        {
+            return ScrollAsync(true);
+        }
+
+        /// <summary>
+        /// A step is relative to the current move, so quick steps wait for each other and all count.
+        /// </summary>
+        private Task ScrollAsync(bool forward)
+        {
+            return RunOnBoardAsync(() => Task.Run(() =>
+            {
+                _moveSequence.Scroll(forward);
                 _moveSequence.UpdateBoardState(Rules);
                 SafeRedraw();
-            });
-        }
-
-        public Task GoToNextMoveAsync(ICommanderDictionary _)
-        {
-            return Task.Run(() =>
-            {
-                _moveSequence.Scroll(true);
-                _moveSequence.UpdateBoardState(Rules);
-                SafeRedraw();
-            });
+            }));
         }
 
         public Task CreateNewGameAsync(ICommanderDictionary _)
         {
-            return Task.Run(() =>
+            return RunOnBoardAsync(() => Task.Run(() =>
             {
                 InitMoveSequence();
                 SafeRedraw();
-            });
+            }));
         }
 
         /// <summary>
